The battle AI can ask how likely a critical hit is before acting, but it cannot ask the same about hitting, landing a support action or knocking a target down. Those chances exist only inside the methods that also draw from the shared random generator, so the only way to learn them is to roll, which spends a draw. Each of these three checks should expose its chance on the same 0–100 scale the critical rate already uses, with no draw. The existing checks must keep returning exactly what they return today, from the same draws.

Critical hits are already split in two. calcCriticalRate turns the attacker's and defender's special values into a number on a 0–100 scale, and calcCritical takes that number and compares it with one 0–99 draw. Because of that split the auto-command logic can call calcCriticalRate to weigh a critical against a target without touching the generator. The hit check, the support check and the down check are each one method that computes its rate and draws in the same body. calcAccuracy builds hitRate from the luck ratio, caps it, scales it by 100 and draws at once. calcSupportAccuracy and calcDown do the same after their range-table lookup. None of those rates can be reached from outside without a draw.

This matters because Random here is the parameter manager's shared generator. Every check draws from it, so any extra call moves the sequence for everything that follows. A caller that wants to compare "how likely is this to hit" across several targets cannot just call calcAccuracy and ignore the result. That would add draws and change the outcome of the real rolls later in the turn. So the rate has to be reachable on its own.

I follow the pattern the file already has for criticals. calcAccuracy becomes calcAccuracyRate, which returns hitRate after the "hitRate *= 100" scaling, plus a new calcAccuracy that only rolls against it. calcSupportAccuracy becomes calcSupportAccuracyRate, returning successRate after the stun multiplier, plus a calcSupportAccuracy that rolls. calcDown becomes calcDownRate, returning successRate after the resistance scaling, plus a calcDown that rolls. The public bool methods keep their names, parameters and defaults. So the existing calls in the hit and support targeting code, and calcDown(attacker.Care, defender.Care, defender.getResistDown()) in the turn flow, compile and behave as before.

The roll is the same five lines in each method. I move it into one private helper, rollRate, which draws Random.Next(100) into a float and fails when "random - rate > 0". I keep that exact expression and do not rewrite it as "random <= rate". The two differ when the rate is NaN. That can happen in calcAccuracyRate, because Math.Pow of a negative ratio to a fractional exponent gives NaN, and the cap comparison "BC.HitRateMax < hitRate" is false for NaN, so NaN passes through. Today NaN makes "random - hitRate > 0" false, so the check hits. The helper keeps that result.

I also want the draw to happen at the same point in each call. In the old methods the constants and tables are read first and the single Next(100) comes last. In the new methods the bool wrapper evaluates the rate function fully before rollRate draws, so the order is the same: one draw per call, after the rate is known. calcCritical keeps its own inline roll. It already has the split, and its early return for a rate of zero or less is a different rule I do not want to blur.

calcDown needs one decision. Today full resistance (resistDown exactly 1.0) returns false before the table is read and before any draw. If the new calcDown just rolled whatever calcDownRate returned, full resistance would still consume a draw. With a rate of 0 it would even succeed on a draw of 0, since the comparison is "draw does not exceed rate". So the wrapper keeps its own "resistDown == 1.0" early return. calcDownRate also returns 0 for that case, so a preview reads "no chance", and the wrapper never rolls. The comment on that branch now says both things. The old comment claimed the branch skips "the table and the roll", and the rate function has no roll.

calcDownRate's 0 for full resistance does not mean the same as a table miss. When no table row matches, successRate also stays 0, but calcDown rolls against it and succeeds on a draw of 0. calcAccuracyRate and calcSupportAccuracyRate have the same threshold quirk: the value they return is compared inclusively with a 0–99 draw, so a rate r succeeds on draws 0 through floor(r). I keep that documented in the comments beside the rolls rather than changing it. Changing the success rule would change real battle outcomes, and that is not what this work is for.

Some scales need care. calcStun and calcSlip compare a fractional draw, Next(100) * 0.01f, with a fractional rate. I leave them out. Scaling their rates to percent is not guaranteed to give the same float comparisons, and they log the raw draw. The three rates I expose are already on the 0–100 scale before the draw, the same scale calcCriticalRate returns, so a caller can compare all four directly.

The doc comments follow the split. The existing @brief lines, 命中率計算, 補助成功率計算 and ダウン計算, describe the rate computation, so they stay on the rate functions with an updated @return that gives the scale. The bool wrappers get their own doc blocks with the original @return text. The summary comment on ParamManager says most checks compute a rate and then draw. I extend it to say that hit, support, down and critical rates can be previewed without advancing the generator, so a reader knows the split exists.

An example with the support check: MAtk 200 against MDef 100 with commandParam 150 gives supportActionRate 2 × 1.5 = 3.0. The lookup takes the first SupportRate row whose inclusive range contains 3.0; say that row's rate is 60. If the target is stunned, 60 is multiplied by SupportActionRateStun. Today the only way to learn that number is to let calcSupportAccuracy draw. After the change, calcSupportAccuracyRate(200, 100, 150, stun) returns it with no draw. calcSupportAccuracy with the same arguments still makes one draw and succeeds when it is at or below that value.

A down example: care 30 against care 20 gives downBase 1.5. With a matching DownRate row of, say, 40 and resistDown 0.25, the rate becomes 40 × 0.75 = 30. calcDownRate returns 30, and calcDown succeeds on draws 0 through 30 as before. With resistDown 1.0, calcDownRate returns 0 and calcDown returns false with no draw.

For calcAccuracy with a positive target luck, the rate is BC.HitRateNumber × 0.01 times the luck ratio raised to BC.HitRateNumber2 × 0.01, capped at HitRateMax, then times 100. A target luck of 0 or less goes straight to HitRateMax × 100. calcAccuracyRate returns exactly that value, and calcAccuracy rolls it once.

Nothing else in the file depends on the removed locals. The "table" variable in calcSupportAccuracyRate and calcDownRate is still read by their loops. The "bool result" locals disappear together with the code that set them. The new public names are additions, so no existing call changes meaning.

A test should seed the manager's generator and check that, for a range of inputs, each bool method returns the same result and leaves the generator in the same state as the pre-split methods did. It should check that each rate function makes no draw at all: the next value from Random is unchanged after calling it. It should check that calcDown with resistDown 1.0 returns false and also makes no draw, and that a NaN accuracy rate, from negative actor luck, still counts as a hit.

@@ -42,7 +42,9 @@
 			// through cGameManager's instance on each property read, so that manager must be ready
 			// before any calculation runs. Most probability checks follow one pattern: compute a
 			// rate, draw an integer 0–99 from the shared Random, and succeed when the draw does
-			// not exceed the rate. Status builders return null when no data or mapping exists, and
+			// not exceed the rate. Hit, support, down and critical rates are public on their own,
+			// so callers can preview a chance on the same 0–100 scale without advancing the
+			// generator. Status builders return null when no data or mapping exists, and
 			// AddBattleStatus sends a built status to clearing, stun recovery or the samurai's own
 			// list.
 			get { return cGameManager.GetInstance().ParamManager; }
@@ -92,11 +94,10 @@
 		 *  @brief  命中率計算
 		 *  @param  actorLuck   攻撃者運
 		 *  @param  targetLuck  防御者運
-		 *  @return 命中したか
-		 */
-		public static bool calcAccuracy(int actorLuck, int targetLuck)
-		{
-			bool result = true;
+		 *  @return 命中判定値 (0～100、乱数 0～99 以下なら命中)
+		 */
+		public static float calcAccuracyRate(int actorLuck, int targetLuck)
+		{
 			float hitRate = 0f;
 			
 			// The luck ratio is only computed for a positive target luck, which also avoids
@@ -123,33 +124,54 @@
 			}
 			
 			hitRate *= 100;
-
+			
+			return hitRate;
+		}
+		
+		/**
+		 *  @brief  命中判定
+		 *  @param  actorLuck   攻撃者運
+		 *  @param  targetLuck  防御者運
+		 *  @return 命中したか
+		 */
+		public static bool calcAccuracy(int actorLuck, int targetLuck)
+		{
 			// 乱数判定
+			// A hit needs draw <= rate, so a 95 rate succeeds on draws 0–95 (96 of 100), and
+			// even a rate of 0 still hits on a draw of 0.
+			return rollRate(calcAccuracyRate(actorLuck, targetLuck));
+		}
+		
+		/**
+		 *  @brief  判定値による乱数判定
+		 *  @param  rate    判定値 (0～100)
+		 *  @return 成功したか
+		 */
+		private static bool rollRate(float rate)
+		{
+			// One 0–99 draw from the shared generator; success when the draw does not exceed the
+			// rate.
 			float random = Random.Next(100);
 			
-			// A hit needs draw <= hitRate, so a 95 rate succeeds on draws 0–95 (96 of 100), and
-			// even a rate of 0 still hits on a draw of 0.
-			if(random - hitRate > 0)
-			{
-				result = false;
-			}
-			
-			return result;
-		}
-
+			if(random - rate > 0)
+			{
+				return false;
+			}
+			
+			return true;
+		}
+		
 		/**
 		 *  @brief  補助成功率計算
 		 *  @param  actorMAtk   攻撃者MAtk
 		 *  @param  targetMDef  防御者MDef
 		 *  @param  commandParam    補助の威力
 		 *  @param  stun        スタン状態か
-		 *  @return 命中したか
-		 */
-		public static bool calcSupportAccuracy(int actorMAtk, int targetMDef, int commandParam, bool stun = false)
+		 *  @return 補助成功判定値 (0～100、乱数 0～99 以下なら成功)
+		 */
+		public static float calcSupportAccuracyRate(int actorMAtk, int targetMDef, int commandParam, bool stun = false)
 		{
 			float[,] table = BCT.SupportRate;
-			
-			bool result = true;
 			
 			// commandParam is a percentage, so 150 scales the stat ratio by 1.5.
 			float supportRate = commandParam / 100.0f;
@@ -182,16 +204,22 @@
 				successRate *= BC.SupportActionRateStun;
 			}
 			
+			return successRate;
+		}
+		
+		/**
+		 *  @brief  補助成功判定
+		 *  @param  actorMAtk   攻撃者MAtk
+		 *  @param  targetMDef  防御者MDef
+		 *  @param  commandParam    補助の威力
+		 *  @param  stun        スタン状態か
+		 *  @return 命中したか
+		 */
+		public static bool calcSupportAccuracy(int actorMAtk, int targetMDef, int commandParam, bool stun = false)
+		{
 			// 乱数判定
-			float random = Random.Next(100);
-			
-			// Success needs draw <= successRate on the 0–99 draw.
-			if(random - successRate > 0)
-			{
-				result = false;
-			}
-			
-			return result;
+			// Success needs draw <= rate on the 0–99 draw.
+			return rollRate(calcSupportAccuracyRate(actorMAtk, targetMDef, commandParam, stun));
 		}
 		
 		
@@ -295,19 +323,18 @@
 		 *  @param  actorCare   攻撃者ケア値
 		 *  @param  targetCare  防御者ケア値
 		 *  @param  resistDown  耐性
-		 *  @return ダウンしたか
-		 */
-		public static bool calcDown(int actorCare, int targetCare, float resistDown = 0.0f)
-		{
-			// Full resistance (exactly 1.0) skips the table and the roll entirely.
+		 *  @return ダウン判定値 (0～100、完全耐性なら 0)
+		 */
+		public static float calcDownRate(int actorCare, int targetCare, float resistDown = 0.0f)
+		{
+			// Full resistance (exactly 1.0) skips the table and reports no chance; calcDown does
+			// not roll at all in that case.
 			if(resistDown == 1.0)
 			{
-				return false;
+				return 0f;
 			}
 			
 			float[,] table = BCT.DownRate;
-			
-			bool result = true;
 			
 			// The 1f literal makes this a float division; a non-positive target care counts as 1.
 			// Example: care 30 against 20 gives 1.5.
@@ -337,16 +364,27 @@
 				successRate *= rate;
 			}
 			
+			return successRate;
+		}
+		
+		/**
+		 *  @brief  ダウン判定
+		 *  @param  actorCare   攻撃者ケア値
+		 *  @param  targetCare  防御者ケア値
+		 *  @param  resistDown  耐性
+		 *  @return ダウンしたか
+		 */
+		public static bool calcDown(int actorCare, int targetCare, float resistDown = 0.0f)
+		{
+			// Full resistance never draws, which leaves the shared generator untouched.
+			if(resistDown == 1.0)
+			{
+				return false;
+			}
+			
 			// 乱数判定
-			float random = Random.Next(100);
-			
-			// Down succeeds on draw <= successRate.
-			if(random - successRate > 0)
-			{
-				result = false;
-			}
-			
-			return result;
+			// Down succeeds on draw <= rate.
+			return rollRate(calcDownRate(actorCare, targetCare, resistDown));
 		}
 
 
